A script can only wait a fixed number of seconds for the UI to change, for example after a server answer. If the wait is too short, the next line acts on a stale screen. If it is too long, every run slows down. Scripts also have no way to state what the screen should show. A mismatch only appears later as a confusing failure, or never.

I want two things. First, a line that waits until a named object is active and its show line contains given text, giving up after a bounded time. Second, a line that checks this at once. Each should report what differs. `until PATH TEXT...` and `expect PATH TEXT...` are the names users type.

Today `Run` knows three kinds of lines. `wait` and `wheel` take a number and return before any lookup. `show` without a path prints every root. Every other command resolves its second word with `Find`. If that gives nothing it returns "no active object " plus the path. Otherwise it sends an event and runs a frame. The only timing tool is `wait`, which runs frames until the summed `FrameTime` reaches a fixed number of seconds. The test helper calls `Commands.Wait(0.3f)` with a hard-coded length.

`Frame` exists so that the server's answers arrive as they would in real time. That makes the waiting worse than it looks. A fixed wait is a guess about network and handler latency. There is also no line that says "this is what should be on screen now". The only way to read state from a script is `show`, which prints a whole subtree for a human to read.

Both gaps have the same answer. The script names an object and some text. The program compares that text with what `show` would print for that object, and it either checks once or keeps running frames until the comparison holds. I add `until PATH TEXT...` and `expect PATH TEXT...`.

Each takes everything after the path, joined by single spaces, as the expected text, the same way `type` builds its field text. Each returns an empty string on success, like the other commands. On failure each returns one line. A missing or inactive target gives exactly the existing "no active object " message, so scripts see one wording for that case. A present target whose line lacks the text gives "expected TEXT in LINE".

The comparison needs one object's own line from `show`, without indentation, newline or children. At present `Show(Transform, int, StringBuilder)` builds that line inline: name, size, scale, rotation, then the component switch, then the newline and the recursion into active children.

I split it. A new `Describe(Transform)` holds everything from the name through the component switch and returns the string. `Show` appends indentation, `Describe(t)` and a newline, then recurses as before. The component switch keeps appending to a local `StringBuilder` still called `text`, started with `t.name`, so its cases need no change. The printed output of `show` is character for character what it is today.

Matching against that line, rather than against a separate structured description, has two advantages. Whatever `show` prints is exactly what a script can wait for, and the two can never drift apart. Writing an `expect` line becomes copying a fragment from `show`'s output.

I match with `Contains`, not equality. Equality would break on every size or colour change unrelated to the check. An empty text is contained in any string, so a bare `until Dialog` waits only for `Dialog` to become active, and a bare `expect Dialog` checks only that.

I considered overloading `wait` so that a non-numeric argument means "wait for this object". That would make `wait 3` ambiguous with an object named "3", and it would change what a malformed `wait` does: today `Number` throws. Separate command words keep `wait` exactly as it is.

I also considered doing the lookup in the second switch, after `Find`. That fails for `until`, whose whole point is that the target may not exist yet; the shared `go == null` check would end it at once. So both new commands go in the first switch, next to `wait` and `wheel`, and do their own lookup through `Find`. I mend the comment above that switch, which says only `wait` and `wheel` return before the lookup. The file header and the class summary also list the commands, so they gain the two new words.

`Until` needs a bound. A misspelled path would otherwise spin forever, sleeping real time on every frame. A public constant `UntilTimeout` of 10 seconds sits next to `FrameTime`.

The loop counts time the way `Wait` does, with a float advanced by `FrameTime`. It checks before each frame, so a target that already matches costs no frame. After the last frame there is one more check before it gives up. It runs `Frame()`, which steps and sleeps, so the time limit is roughly real time, about 500 frames. On timeout it returns the last `Expect` result, so the message says what still differed, not just that time ran out.

A missing path (`until` alone) would never match. Instead of burning the whole timeout, `Until` returns the `Expect` result at once when the path is null. That gives "no active object \n", the same text a bare `click` produces today.

Two examples. Take "until Player playing", where Player holds a `VideoPlayer`. Today the first switch ignores `until`. If Player is active, the second switch falls to its default and returns "unknown command until\n". If Player is inactive it returns "no active object Player\n". With the new commands, frames run until Player's line, which contains " video=URL playing" once `isPlaying` is true, holds "playing". Then the result is "". If the video only ever pauses, after about 10 seconds the result is "expected playing in Player video=URL paused\n".

Take "expect Title #FF0000" with Title holding a black `Text` that reads "Hi". Today that is "unknown command expect\n". Afterwards it is "expected #FF0000 in Title text="Hi" #000000\n", plus any size field `show` adds for Title. No frame runs, so `expect` never changes the engine state.

There are edge cases. The words are split on spaces with empty entries dropped and then rejoined with single spaces, so expected text cannot contain a run of spaces; a label with two consecutive spaces cannot be matched across them. The match is case-sensitive. Because `Describe` starts with the object's name, `expect Title Title` always succeeds when Title is active, which is harmless. `Describe` reads `rect.sizeDelta` from `t as RectTransform` exactly as `show` did, so `expect` on an object without a `RectTransform` fails the same way `show` does on it. I leave that as it is here.

Tests should pin down a few things. `show` output is unchanged for a tree with text, images and nested inactive children. `expect` returns "" for a fragment of the object's own line and the "expected ... in ..." line otherwise, and it ignores children's fields. `until` returns "" without running a frame when the target already matches. It returns success once a handler activates the target a few frames later. It gives up with the last difference after `UntilTimeout`. `until` and `expect` without a path return the existing "no active object " text immediately.

@@ -1,10 +1,12 @@
 /*
  * Drives the UI from typed lines. Run splits a line into words and handles wait and wheel without
- * a target. For the other commands it resolves the second word with Find, then sends a pointer
- * event, fills an input field or sets mouse input, and runs a frame so handlers act before the
- * next line. Find matches the slash path against every root's descendants, trying longer joined
- * names first. Show prints the active hierarchy with sizes and component state. Frame steps the
- * engine by FrameTime and sleeps that long in real time.
+ * a target. Until and expect look up their own target and compare its show line with the words
+ * after the path; until runs frames while they differ, up to UntilTimeout. For the other commands
+ * it resolves the second word with Find, then sends a pointer event, fills an input field or sets
+ * mouse input, and runs a frame so handlers act before the next line. Find matches the slash path
+ * against every root's descendants, trying longer joined names first. Show prints the active
+ * hierarchy with sizes and component state, one Describe line per object. Frame steps the engine
+ * by FrameTime and sleeps that long in real time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace Example
 {
     /// <summary>
-    /// The typed commands: click, hover, leave, type, wheel, drag, wait, show. NAME is the first
-    /// active object of that name, and NAME/CHILD/... walks its children; a name may hold '/'.
+    /// The typed commands: click, hover, leave, type, wheel, drag, wait, until, expect, show. NAME
+    /// is the first active object of that name, and NAME/CHILD/... walks its children; a name may
+    /// hold '/'.
     /// </summary>
     public static class Commands
     {
@@ -32,6 +35,12 @@
         public const float FrameTime = 0.02f;
 
         /// <summary>
+        /// Seconds of frames that until runs before it reports its target as still missing or
+        /// different.
+        /// </summary>
+        public const float UntilTimeout = 10f;
+
+        /// <summary>
         /// One frame, paced in real time so that the server's answers arrive as they would.
         /// </summary>
         public static void Frame()
@@ -49,6 +58,53 @@
             {
                 Frame();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the object at path is active and its show line holds text, then
+        /// returns an empty string; after UntilTimeout seconds it returns what still differs.
+        /// An empty text asks only for the object to be active.
+        /// </summary>
+        public static string Until(string path, string text)
+        {
+            // Without a path nothing could ever match, so it fails at once instead of waiting.
+            if (path == null)
+            {
+                return Expect(path, text);
+            }
+            // The check comes before each frame, so a target that already matches costs no
+            // frame, and one more check follows the last frame before giving up.
+            for (float t = 0; ; t += FrameTime)
+            {
+                string result = Expect(path, text);
+                if (result == "" || t >= UntilTimeout)
+                {
+                    return result;
+                }
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// An empty string when the object at path is active and its show line holds text, and
+        /// otherwise one line saying what differs. No frame runs.
+        /// </summary>
+        public static string Expect(string path, string text)
+        {
+            // The same lookup and message as the other commands use for their target.
+            GameObject go = path == null ? null : Find(path);
+            if (go == null)
+            {
+                return "no active object " + path + "\n";
+            }
+            // The match is on the object's own line only, without indentation or children, so
+            // "expect Title #FF0000" ignores the colours of Title's children.
+            string line = Describe(go.transform);
+            if (!line.Contains(text))
+            {
+                return "expected " + text + " in " + line + "\n";
+            }
+            return "";
         }
 
         public static string Run(string line)
@@ -64,12 +120,19 @@
             // wheel; it is null when absent.
             string arg = words.Length > 1 ? words[1] : null;
             // wait and wheel take a number, not an object, so they return before any lookup;
-            // Number throws on a missing or non-numeric argument.
+            // Number throws on a missing or non-numeric argument. until and expect do their own
+            // lookup, because until must keep trying while the target is still missing.
             switch (words[0])
             {
                 case "wait":
                     Wait(Number(arg));
                     return "";
+                case "until":
+                    // Everything after the path, joined by single spaces, is the text the target's
+                    // show line must hold; "until Player playing" waits for the video to play.
+                    return Until(arg, string.Join(" ", words.Skip(2)));
+                case "expect":
+                    return Expect(arg, string.Join(" ", words.Skip(2)));
                 case "wheel":
                     Input.SetAxis("Mouse ScrollWheel", Number(arg));
                     Frame();
@@ -195,59 +258,7 @@
         {
             // Two spaces per level, so a grandchild of the starting object is indented four
             // spaces.
-            text.Append(new string(' ', depth * 2)).Append(t.name);
-            RectTransform rect = t as RectTransform;
-            if (rect.sizeDelta != Vector2.zero)
-            {
-                text.Append(" size=" + Math.Round(rect.sizeDelta.x, 2) + "x" + Math.Round(rect.sizeDelta.y, 2));
-            }
-            // Only x and y are compared; z shows up only inside the printed vector.
-            if (t.localScale.x != 1 || t.localScale.y != 1)
-            {
-                text.Append(" scale=" + t.localScale);
-            }
-            if (t.localEulerAngles != Vector3.zero)
-            {
-                text.Append(" rotation=" + t.localEulerAngles);
-            }
-            // Each component adds its own fields in component order; when a component matches
-            // several cases, the earliest case wins.
-            foreach (Component c in t.GetComponents<Component>())
-            {
-                switch (c)
-                {
-                    case Text x:
-                        text.Append(" text=\"" + x.text + "\" #" + ColorUtility.ToHtmlStringRGB(x.color));
-                        break;
-                    case RawImage x:
-                        text.Append(x.texture == null ? "" : " texture=" + Texture(x.texture));
-                        // Colour is printed only when it differs from white, as RGB hex without
-                        // alpha.
-                        text.Append(x.color == Color.white ? "" : " color=#" + ColorUtility.ToHtmlStringRGB(x.color));
-                        break;
-                    case Image x:
-                        text.Append(x.sprite == null ? "" : " sprite=" + x.sprite.name);
-                        break;
-                    case InputField x:
-                        text.Append(" input=\"" + x.text + "\"");
-                        break;
-                    case Slider x:
-                        text.Append(" slider=" + x.value);
-                        break;
-                    case Browser x:
-                        text.Append(x.Url == null ? "" : " browser=" + x.Url);
-                        break;
-                    case VideoPlayer x:
-                        // Playing takes precedence over paused; a stopped player shows only its
-                        // URL.
-                        text.Append(" video=" + x.url + (x.isPlaying ? " playing" : x.isPaused ? " paused" : ""));
-                        break;
-                    case Renderer x:
-                        text.Append(x.material.mainTexture == null ? "" : " material=" + Texture(x.material.mainTexture));
-                        break;
-                }
-            }
-            text.Append('\n');
+            text.Append(new string(' ', depth * 2)).Append(Describe(t)).Append('\n');
             foreach (Transform child in t)
             {
                 // A child that is inactive by its own flag hides its whole subtree from the
@@ -259,6 +270,67 @@
             }
         }
 
+        /// <summary>
+        /// One object's line as show prints it, without indentation or newline: the name, then
+        /// size, scale, rotation and each component's fields. expect and until match against it.
+        /// </summary>
+        static string Describe(Transform t)
+        {
+            StringBuilder text = new StringBuilder(t.name);
+            RectTransform rect = t as RectTransform;
+            if (rect.sizeDelta != Vector2.zero)
+            {
+                text.Append(" size=" + Math.Round(rect.sizeDelta.x, 2) + "x" + Math.Round(rect.sizeDelta.y, 2));
+            }
+            // Only x and y are compared; z shows up only inside the printed vector.
+            if (t.localScale.x != 1 || t.localScale.y != 1)
+            {
+                text.Append(" scale=" + t.localScale);
+            }
+            if (t.localEulerAngles != Vector3.zero)
+            {
+                text.Append(" rotation=" + t.localEulerAngles);
+            }
+            // Each component adds its own fields in component order; when a component matches
+            // several cases, the earliest case wins.
+            foreach (Component c in t.GetComponents<Component>())
+            {
+                switch (c)
+                {
+                    case Text x:
+                        text.Append(" text=\"" + x.text + "\" #" + ColorUtility.ToHtmlStringRGB(x.color));
+                        break;
+                    case RawImage x:
+                        text.Append(x.texture == null ? "" : " texture=" + Texture(x.texture));
+                        // Colour is printed only when it differs from white, as RGB hex without
+                        // alpha.
+                        text.Append(x.color == Color.white ? "" : " color=#" + ColorUtility.ToHtmlStringRGB(x.color));
+                        break;
+                    case Image x:
+                        text.Append(x.sprite == null ? "" : " sprite=" + x.sprite.name);
+                        break;
+                    case InputField x:
+                        text.Append(" input=\"" + x.text + "\"");
+                        break;
+                    case Slider x:
+                        text.Append(" slider=" + x.value);
+                        break;
+                    case Browser x:
+                        text.Append(x.Url == null ? "" : " browser=" + x.Url);
+                        break;
+                    case VideoPlayer x:
+                        // Playing takes precedence over paused; a stopped player shows only its
+                        // URL.
+                        text.Append(" video=" + x.url + (x.isPlaying ? " playing" : x.isPaused ? " paused" : ""));
+                        break;
+                    case Renderer x:
+                        text.Append(x.material.mainTexture == null ? "" : " material=" + Texture(x.material.mainTexture));
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         static string Texture(Texture tx)
         {
             // For example "Cover 256x128".
